Several tests in the menu-and-restart suite check only the end state. The starting state their comments rely on is never checked, so a regression can slip through.

- The hint test says a room without a hint hides the reminder, but never checks that it is hidden.
- The timer test never shows the timer was running before the reset.
- The restart test never shows a hero was actually down before Restart.
- The options test never checks the stored volume is kept.
- The key-capture test never shows the saved button differs from what was live before.

Each test should prove the change it claims, not only the final value.

The tests in this class follow a player through menus, restarts and key capture. Most of them end on one assertion about the final state. The comments next to them describe a before-and-after: a hint that disappears and comes back, a timer that was running and is reset, a hero who falls and is brought back. Only the "after" half is asserted. The weakness is the same in each place. If the "before" half never happens, the test still passes, and the behaviour named in its title goes untested. I want to close those gaps without loosening anything that is already checked.

Start with the pause hint. After `Pause.SetTutorialTextField(3)` the test reads the localizer key of `Text_TutoReminder` and expects "TutoField3". The comment then says "A room without a hint hides the copy; the next room's hint shows it again". The code calls the setter with -1 and then 4 back to back, and only afterwards asserts that `Image_TutoReminder` is active. If -1 did nothing at all, the image would stay active from room 3 and the test would still pass. The "shows it again" half proves nothing unless the image was hidden in between.

So the plan for that test is three assertions:

- assert the image is active right after 3, which is the first time a hint is set on a pause screen never shown;
- assert it is inactive right after -1;
- keep the existing check after 4.

With the current lines, an implementation that ignores -1 passes. With the new lines it fails at the `Assert.False`.

The same test's opening comment says an autosave must exist so that Load Game is enabled. The test then clicks `Button_LoadGame` without checking that. A disabled button would make the click a no-op, and the failure would surface much later as a missing `SaveFile_Auto`, far from its cause. An `Assert.True(Find<Button>("Button_LoadGame").interactable)` just before the click ties the failure to the real cause. `Button` comes from `UnityEngine.UI`, which the file already imports. `Find<T>` is already used by name for `Toggle`, `Slider` and `Dropdown`, so using it for a `Button` follows the same pattern.

The scene-fallback test calls `ChangeScene(SceneManager.sceneCountInBuildSettings)` and asserts the active build index is 1. The level that `StartLevel` reaches is probably not at index 1. The co-op test loads the level as scene 2, and this test's comment treats index 1 as the menu it falls back to. If `StartLevel` ever left the player at index 1, or `ChangeScene` silently did nothing while the level happened to be at 1, the assertion would hold by accident. Asserting `NotEqual(1, ...)` before the call makes the later `Equal(1, ...)` mean "we moved there". I place it before the explanatory comment so that comment still sits directly above the call it explains.

The new-game timer test asserts `timePlayed` is 0 right after Start is clicked. The comment says this holds "even though the level ran for two seconds before". Nothing checks that the timer actually counted during those two seconds. If the timer were broken and stayed at 0, the reset could not be observed, and the test would pass while proving nothing. Right after `Host.Seconds(2f)` I assert that `timePlayed` is greater than 0. I avoid any exact figure, because the frame stepping inside `Host.Seconds` decides the precise value, and a strict positive check is all the reset claim needs. With the current lines, a timer frozen at 0 passes. With the new lines it fails before the menu is reached.

The restart test sets hero 'G' to life 0, steps one frame, restarts, and asserts `PlayerAlive` is 2. Its comment says the restart "brings the fallen hero back". The test never checks that the hero was counted as fallen. If `SetLife(0)` did not lower the count, 2 would simply be the untouched starting value. After the `Host.Frame()` that follows the death, I assert `PlayerAlive` is 1 and that `Screen_Defeat` is not shown.

The single frame is probably enough for the count to drop. The checkpoint half of the same test already expects one standing hero after a load with the mage at 0, and that count must be updated by the same death handling. The no-defeat check matches the test's own closing rule that one living hero is not a defeat.

After the restart, next to the existing `Equal(2, ...)`, I also assert that `Screen_Defeat` is not shown. A restart that brought the count back but left a defeat screen up would be just as broken for the player.

The in-game options test sets `Vol_Music` to 0.5 in `PlayerPrefs`. It opens and closes the options without touching anything, and asserts that `Screen_Pause` is shown. The comment says the screen was left "unchanged". Going back without a prompt only makes sense if nothing was written. A back button that skipped the prompt while quietly overwriting the stored volume would pass today. I add an assertion that `PlayerPrefs.GetFloat("Vol_Music")` is still 0.5, plus a comment line saying why. `PlayerPrefs` is already used in this test with the same key, so no new dependency appears. The value is exactly representable, so an exact float comparison is safe.

The key-capture test waits for the Action key for player two. It pushes `Joy2Axis1`, steps a frame, presses `Joystick2Button5`, saves, and asserts that Action's live positive key is `Joystick2Button5`. If that button were already player two's Action binding, the assertion would hold whether or not the capture worked, and whether or not the stick was wrongly taken and then dropped. Right after `OpenControls()`, before the layout screen is opened, I assert that the live Action key is not yet `Joystick2Button5`. That button is probably not the default, so this check should pass today. If it ever were the default, failing here is exactly what should happen, because the final check would then be meaningless and a different button would be needed.

I considered adding whole new facts instead, such as an index far past the last scene or both heroes down at the checkpoint. This file does not pin down what the game does in those cases. Writing them would mean guessing behaviour rather than sharpening what the file already claims. Every assertion I add here follows from a comment or an existing assertion in the same test. I also leave the co-op test and the layout-cancel test alone. The co-op test already checks both player IDs. The cancel test already checks two slider values after the reset-and-cancel step.

None of this changes how a test drives the game. The clicks, waits, save contents and final assertions stay as they are. The only difference is that each test now fails at the point where the premise breaks, instead of passing on an unchanged value. The existing comments remain true. The comments I add, one in each test I touch, explain the new checks.

@@ -42,6 +42,9 @@
         Settle();
         Click("Button_OptionsBack");
         Settle();
+        // The autosave written above is what enables Load Game; a disabled button would turn the
+        // click into a no-op and only fail later, when SaveFile_Auto is missing.
+        Assert.True(Find<Button>("Button_LoadGame").interactable);
         Click("Button_LoadGame");
         Settle();
         Click("Button_Solo");
@@ -51,9 +54,11 @@
         // Four seconds cover the load into the level before the pause hint is set.
         Host.Seconds(4f);
         Pause.SetTutorialTextField(3);
+        Assert.True(UI("Image_TutoReminder").activeSelf);
         Assert.Equal("TutoField3", UI("Text_TutoReminder").GetComponent<Localizer>().GetLocalizerText());
         // A room without a hint hides the copy; the next room's hint shows it again.
         Pause.SetTutorialTextField(-1);
+        Assert.False(UI("Image_TutoReminder").activeSelf);
         Pause.SetTutorialTextField(4);
         Assert.True(UI("Image_TutoReminder").activeSelf);
         Assert.Equal("TutoField4", UI("Text_TutoReminder").GetComponent<Localizer>().GetLocalizerText());
@@ -64,6 +69,8 @@
     public void ChangeSceneOnePastTheLastFallsBackToTheMenu()
     {
         StartLevel();
+        // The level is not the menu, so landing on build index 1 below means the loader moved there.
+        Assert.NotEqual(1, SceneManager.GetActiveScene().buildIndex);
         // sceneCountInBuildSettings is one past the last valid build index. It must land on build
         // index 1 and leave the loader idle.
         Object.FindObjectOfType<sceneChangement>().ChangeScene(SceneManager.sceneCountInBuildSettings);
@@ -78,6 +85,8 @@
     {
         StartLevel();
         Host.Seconds(2f);
+        // The timer counted during those two seconds, so the zero after Start is a reset.
+        Assert.True(ValueManager.instance.timePlayed > 0f);
         PauseWithEscape();
         // Each confirmation needs its fade to finish before the next click, hence ClickThenFade.
         ClickThenFade("Button_MainMenu");
@@ -99,12 +108,16 @@
         StartLevel();
         Hero('G').SetLife(0);
         Host.Frame();
+        // The fallen hero is counted out before the restart, and one hero standing is no defeat.
+        Assert.Equal(1, GameManager.instance.PlayerAlive);
+        Assert.False(Shown("Screen_Defeat"));
         PauseWithEscape();
         ClickThenFade("Button_Restart");
         ClickThenFade("Button_Yes");
         Host.Seconds(4f);
         // Restart brings the fallen hero back, so two heroes stand.
         Assert.Equal(2, GameManager.instance.PlayerAlive);
+        Assert.False(Shown("Screen_Defeat"));
 
         // The autosave holds the fallen mage: the warrior alone stands.
         File.WriteAllText(SavePath("Auto"), JsonUtility.ToJson(new SaveFile { level = 1, checkpoint = 1, healthMage = 0, healthWarrior = 80 }));
@@ -149,6 +162,8 @@
         ClickThenFade("Button_Options");
         ClickThenFade("Button_Back_Options");
         Assert.True(Shown("Screen_Pause"));
+        // Leaving without the prompt must not have written anything: the stored volume is kept.
+        Assert.Equal(0.5f, PlayerPrefs.GetFloat("Vol_Music"));
         NoExceptions();
     }
 
@@ -176,6 +191,8 @@
     public void AStickPushedWhileAKeyIsAwaitedIsNotTaken()
     {
         OpenControls();
+        // The pad button is not yet player two's Action key, so finding it there later proves the capture.
+        Assert.NotEqual(KeyCode.Joystick2Button5, Live(PlayerID.Two, "Action").positive);
         Click("Button_LayoutP2");
         Settle();
         Click("Button_Key_Action");
